Splitting a task gives too little feedback. When the split size is larger than the task's quantity, nothing happens and nothing is said. After a successful split, the notice does not say what was produced. Users should be told why nothing was split, and how many tasks came out plus any remainder.

The split truncates quantity divided by size into count and keeps the rest in remain. All inserts sit under count > 0, and the only notice sits under flag, which an insert has to set. A size above the quantity gives count 0, so the method ends without a word and the window stays open. When it works, the user reads only 拆分成功！ and has to look through the tree to learn how many tasks appeared and whether one has an odd quantity.

I put the refusal in an else on the existing count check instead of a separate test on the size up front. That way it covers exactly the inputs that insert nothing today, negative sizes included, and a size equal to the quantity still goes through as it does now. At that point order.MATERIAL_NUM still holds the task's own quantity, because only the inserting branch overwrites it, so the message can quote it. The window is not hidden there, so another size can be entered straight away.

For the success text I count inserts that report rows, not count plus one for the remainder. The flag only reflects the last insert, so an earlier one could fail and a calculated total would then overstate the result. The remainder is safe to mention: when remain is above zero its insert is the last, and the success branch runs only if that one worked. The rule for deleting the original task stays as it is, and a last insert that fails still produces no notice; that is a separate matter.

With quantity 10 and size 3, the present notice is 拆分成功！ and the new one adds that 4 tasks were created and the last has quantity 1. With quantity 10 and size 12, the present code is silent, while the new code says the size must be above 0 and not exceed 10. A test should pin both, plus 10 by 5, which reports 2 tasks and no remainder.

@@ -325,8 +325,10 @@
             // tasks are created: 3, 3, 3 and 1.
             int count = (int)(double.Parse(order.MATERIAL_NUM.ToString()) / splitNum);
             double remain = double.Parse(order.MATERIAL_NUM.ToString()) % splitNum;
-            // When the split size exceeds the quantity, count is 0. Nothing is added and the
-            // original task stays.
+            // Counts the inserts that succeeded, for the notice shown after the split.
+            int created = 0;
+            // When the split size exceeds the quantity, count is 0. Nothing is added, the original
+            // task stays and a notice gives the reason.
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
@@ -336,13 +338,26 @@
                     order.ORDER_ID = orderId.Substring(0,1) + bllMk.GetTaskNo();
                     order.MATERIAL_NUM = splitNum;
                     flag = bllMk.AddNewTask(order) > 0;
+                    if (flag)
+                    {
+                        created++;
+                    }
                 }
                 if (remain > 0)
                 {
                     order.MATERIAL_NUM = remain;
                     order.ORDER_ID = orderId.Substring(0, 1) + bllMk.GetTaskNo();
                     flag = bllMk.AddNewTask(order) > 0;
-                }
+                    if (flag)
+                    {
+                        created++;
+                    }
+                }
+            }
+            else
+            {
+                // The window stays open so that another size can be entered.
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "拆分数量必须大于0且不能超过任务数量" + order.MATERIAL_NUM);
             }
             // The flag reflects only the last insert. The original task is deleted only when that
             // insert succeeded.
@@ -350,7 +365,8 @@
             {
                 bllMk.DeleteTask(orderId);
                 this.winSplitTask.Hide();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "拆分成功！");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "拆分成功！共生成" + created + "个任务"
+                    + (remain > 0 ? "，最后一个数量为" + remain : ""));
             }
         }
 
